Tapping a card twice quickly on the Scan tab, or tapping two cards before the detail view has come up, starts overlapping openings of the one detail view. Each then does its own clean-up, so a card set to zero can be removed from the list twice. Only the first card should open and be cleaned up once. Later requests should still finish when the view closes.

OpenDetailViewAsync treats every request as independent, yet all of them drive the same cardDetailView. It awaits Show(card), then DetailViewClosedTask, then looks at card.Quantity and calls cardList.Remove(card) when it is zero. Nothing records that an opening is already under way, so a second call that arrives while the first is suspended goes straight into Show again. Once the detail view covers the scan view, taps probably no longer get through, but the time spent awaiting Show leaves a gap that a quick double tap can hit.

Take a card with quantity 1 that is tapped twice and then set to 0 in the detail view. Today Show runs twice for it. If both waits end, both calls read a quantity of 0 and Remove runs twice for a single card. Whether the second removal is harmless depends on the list, and this method should not rely on that. With cards A and B tapped in turn, Show(A) is followed by Show(B) on the same view, and the first call goes on waiting for a close that may belong to B.

I keep the task of the current opening in a field and start a new one only when there is none or the last one has completed. In the double tap case the second call gets the first call's task, so Show runs once and Remove runs once. With A and B, A stays open and B is not shown. That changes what a caller asking for B sees, but the detail view can present only one card, and replacing a card mid-opening is the very overlap I want to end. Queuing B would make a view pop up after the user closes A, which is worse than asking for another tap.

A plain boolean that makes the second call return at once would also stop the double removal, but it would tell that caller the detail view had closed while it was still open. Anything it does after awaiting would then run too early. Handing back the running task keeps the promise that the wait lasts until the close and the quantity check are done. Checking IsCompleted also covers failure: if Show throws, the task is faulted and therefore completed, so the next tap can open a card again, with no flag to reset. The field needs no lock as long as these calls come from the UI thread, which is probably the case for taps.

The public signature still takes a CardAsset and returns a Task, so awaiting callers compile as before. One thing to check is that every way of hiding the detail view completes DetailViewClosedTask, because a wait that never ends would now block later openings. A test should pin down that two overlapping requests show one card and remove it at most once, that both finish at the close, and that a request made afterwards opens normally.

@@ -69,7 +69,22 @@
             return Task.CompletedTask;
         }
 
-        public async Task OpenDetailViewAsync(CardAsset card)
+        /// <summary>
+        /// Opens the detail view for the card. The returned task ends once the view is closed.
+        /// While a card is already open, further requests do not replace it; they get the task
+        /// of the card that is open.
+        /// </summary>
+        public Task OpenDetailViewAsync(CardAsset card)
+        {
+            // A failed opening counts as completed too, so it does not block the next one.
+            if (openDetailTask == null || openDetailTask.IsCompleted)
+            {
+                openDetailTask = ShowUntilClosedAsync(card);
+            }
+            return openDetailTask;
+        }
+
+        private async Task ShowUntilClosedAsync(CardAsset card)
         {
             // Opening detail view for the card
             await cardDetailView.Show(card);
@@ -77,7 +92,8 @@
             // detail view.
             await cardDetailView.DetailViewClosedTask;
 
-            // Removing card if quantity set to 0
+            // Removing card if quantity set to 0. Overlapping requests share this task, so the
+            // card is removed only once.
             if (card.Quantity == 0)
             {
                 cardList.Remove(card);
@@ -88,5 +104,8 @@
         private CardScanView cardScanView;
         private CardDetailView cardDetailView;
         private CardAssetDbList cardList;
+        // The latest opening of the detail view, from showing the card to the check after the
+        // close. Null until a card is opened for the first time.
+        private Task openDetailTask;
     }
 }
